When the XAML binding test fails, it says too little to act on. A miss shows only the element and the binding text, with no position in the file, no hint of which part of a dotted path is wrong and no type that was searched. If the source type itself cannot be worked out, the run stops with a bare exception and every other miss in that view is lost. Each unresolved binding should be reported with its line and the reason, unresolvable sources should be gathered with the rest, and the whole list should be readable. Nothing that fails today may pass.

The test walks every attribute that starts with a binding, picks a source type and follows the dotted path through public properties. The walk uses `type?.GetProperties()`, so one unknown segment turns `type` into null and it stays null to the end. By the time the null check runs, the name that failed and the type it was looked up on are both gone. What goes into `missing` is the element's local name and the raw attribute value, which in a view with many similar text boxes does not lead anyone to the right spot.

`Source` has a worse weakness. It calls `GetProperty(...)` for the ancestor's `ItemsSource` and reads `.PropertyType` straight away, so a misspelt collection gives a NullReferenceException. A collection property whose type is not generic, an array for example, fails in `Single()` with a message about the sequence that mentions neither the property nor its type. An undeclared prefix in a `DataType` is dereferenced as null too. Any of these escapes the loop, so misses already gathered are never asserted, although gathering them is the point of the list.

Take a TextBlock with `{Binding Settings.Nme}`, where `Settings` resolves to a type `Demo.Settings` that has no `Nme`. Under the present lines the entry is `TextBlock {Binding Settings.Nme}`. Under the new ones, if the attribute stands on line 42, it is `line 42: TextBlock {Binding Settings.Nme}: Demo.Settings has no public property 'Nme'`. If `Settings` itself were the wrong name, the entry would name `Settings` and the type searched for it, which today looks just the same as the first case.

Now take a list with `ItemsSource="{Binding Rowz}"`, where the view model has no `Rowz`, and inside it a TextBlock with `{Binding Name}`. Today the list's own binding is recorded first, then `Source` for the TextBlock throws a NullReferenceException and the recorded entry is lost with it. With the change both are reported, the second saying that the view model type has no public property `Rowz` for an ItemsSource. Every binding that takes its source from a broken list gets its own entry, which is repetitive, but each one really is unchecked until the list is mended.

I let both the walk and `Source` throw InvalidOperationException with a precise text and catch it once per attribute. Returning null from `Source` would be smaller, but it would lose the reason just as the null in the walk does now. An out parameter for the reason would have to be threaded through the recursion for nested lists, whereas an exception passes through it unaided. The catch is filtered to InvalidOperationException, TypeLoadException and IOException. The last two cover what `Type.GetType` with `true` normally throws when a type or its assembly is not found. Anything else still surfaces with its own stack trace.

For positions the document has to be loaded with `LoadOptions.SetLineInfo`; the attribute then gives its line through `IXmlLineInfo`, which needs `System.Xml`. Without that option the number would be 0, so the two belong together.

`Assert.Empty` probably shortens long collections and long strings when it prints them, which would cut off the very reasons I am adding. So I assert that the count is zero with my own message: the number of misses, the file, then one entry per line. The condition is the same as before.

No check becomes looser. A property type must still have exactly one generic argument, a missing segment still fails the binding, and a RelativeSource path still skips its first segment. A prefix that does not map to a clr-namespace with an assembly now gets its own message in place of an attempt to load a nameless assembly. The theory itself is the test here; to check the messages by hand, it is enough to misspell one path segment and one ItemsSource in a local copy of a view and see both reported in the same run.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using StrategyEditorMainView.Views.OptimizeSensorWindow;
 using Xunit;
@@ -29,24 +30,34 @@
             var missing = new List<string>();
             // The XAML is loaded from the test output directory, so both files must be copied
             // there.
-            foreach (var attribute in XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)).Descendants().SelectMany(e => e.Attributes()))
+            // Line information is kept so that each miss can be found in the file.
+            var view = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), LoadOptions.SetLineInfo);
+            foreach (var attribute in view.Descendants().SelectMany(e => e.Attributes()))
             {
                 var binding = Regex.Match(attribute.Value, @"^\{Binding ([\w.]+)");
                 if (!binding.Success)
                     continue;
                 // A binding to the view's own data context (RelativeSource to the view) reaches the view model.
                 bool toView = attribute.Value.Contains("RelativeSource");
-                Type type = toView ? viewModel : Source(attribute.Parent, viewModel);
-                foreach (var name in binding.Groups[1].Value.Split('.').Skip(toView ? 1 : 0))
+                try
                 {
-                    // Once one segment is not found, type stays null, so any bad name in "A.B.C"
-                    // marks the whole binding missing.
-                    type = type?.GetProperties().FirstOrDefault(p => p.Name == name)?.PropertyType;
+                    Type type = toView ? viewModel : Source(attribute.Parent, viewModel);
+                    foreach (var name in binding.Groups[1].Value.Split('.').Skip(toView ? 1 : 0))
+                    {
+                        // The first bad name in "A.B.C" marks the whole binding missing.
+                        var property = type.GetProperties().FirstOrDefault(p => p.Name == name);
+                        if (property == null)
+                            throw new InvalidOperationException(type + " has no public property '" + name + "'");
+                        type = property.PropertyType;
+                    }
                 }
-                if (type == null)
-                    missing.Add(attribute.Parent.Name.LocalName + " " + attribute.Value);
+                // A source that cannot be worked out is a miss like any other and must not hide the rest.
+                catch (Exception unresolved) when (unresolved is InvalidOperationException || unresolved is TypeLoadException || unresolved is IOException)
+                {
+                    missing.Add("line " + ((IXmlLineInfo)attribute).LineNumber + ": " + attribute.Parent.Name.LocalName + " " + attribute.Value + ": " + unresolved.Message);
+                }
             }
-            Assert.Empty(missing);
+            Assert.True(missing.Count == 0, missing.Count + " unresolved in " + file + ":" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
 
         private static Type Source(XElement element, Type viewModel)
@@ -58,12 +69,23 @@
                 var dataType = Regex.Match((string)above.Attribute("DataType") ?? "", @"\{x:Type (\w+):(\w+)\}");
                 if (dataType.Success)
                 {
-                    var clr = Regex.Match(above.GetNamespaceOfPrefix(dataType.Groups[1].Value).NamespaceName, "clr-namespace:(.+);assembly=(.+)");
+                    var clr = Regex.Match(above.GetNamespaceOfPrefix(dataType.Groups[1].Value)?.NamespaceName ?? "", "clr-namespace:(.+);assembly=(.+)");
+                    if (!clr.Success)
+                        throw new InvalidOperationException("the prefix in DataType " + dataType.Value + " maps to no clr-namespace with an assembly");
                     return Type.GetType(clr.Groups[1].Value + "." + dataType.Groups[2].Value + ", " + clr.Groups[2].Value, true);
                 }
                 var items = Regex.Match((string)above.Attribute("ItemsSource") ?? "", @"^\{Binding (\w+)");
                 if (items.Success)
-                    return Source(above, viewModel).GetProperty(items.Groups[1].Value).PropertyType.GetGenericArguments().Single();
+                {
+                    var owner = Source(above, viewModel);
+                    var list = owner.GetProperty(items.Groups[1].Value);
+                    if (list == null)
+                        throw new InvalidOperationException(owner + " has no public property '" + items.Groups[1].Value + "' for an ItemsSource");
+                    var arguments = list.PropertyType.GetGenericArguments();
+                    if (arguments.Length != 1)
+                        throw new InvalidOperationException("ItemsSource '" + list.Name + "' of " + owner + " is a " + list.PropertyType + ", which names no single item type");
+                    return arguments[0];
+                }
             }
             return viewModel;
         }
